Two helpers in the form test harness repeat work they only need to do once, and one of them keeps doing it after it is finished. Reading the graph's queue looks up the same field again for every second it holds. Answering message boxes re-lists every open form on each 50 ms tick, even after all answers have been given. Both should do only the work they need, with the same results.

Two routines in the harness run repeatedly while a test waits. The first is `GraphValues`, which turns the form's `graphQueue` into one list of doubles. For each element its lambda calls `g.GetType().GetField(field)` and then `GetValue`. The queue holds one entry per second, and the CPU graph tests expect 61 of them, so one call makes 61 identical reflection lookups. The second is the `Tick` handler that `Answer` installs on a 50 ms WinForms timer. On every tick it copies `Application.OpenForms` into a new list, checks each form's type name, and for every matching message box looks up the `msgbox_text` field by name. The tick keeps doing all of this after the last answer is dequeued. The action passed to `Answer` can run for a long time, for example a save button that opens two boxes in turn, so those ticks are pure overhead.

In both routines the lookup depends only on the element's or form's type, and that type does not change between calls. My fix keeps the `FieldInfo` in a local next to the loop or lambda, and reuses it while its `ReflectedType` matches the object's actual type. If the type differs, it looks the field up again. That check keeps the results exactly as they are even if the queue or the open forms ever mixed types. I am not adding a shared dictionary for reflection results, because the cost is local to these two loops and a per-call local removes it. For the tick I add an early return once `queue` is empty, which skips the `OpenForms` snapshot altogether. I keep the snapshot itself, because setting `DialogResult` ends a modal box and the collection should not change under the enumeration. I also move the cheap `queue.Count > 0` test to the front of the condition. The tests in it have no side effects, so their order does not matter.

Some behaviour has to stay the same. If `field` names no field, `GetField` returns null and the old code failed with a NullReferenceException on `GetValue`. The new code also leaves `info` null and fails the same way. An empty queue still gives an empty list. `Answer` with no answers, as in `Assert.Empty(h.Answer(...))`, returned no texts before because `queue.Count > 0` was never true. Now the tick returns at once and still yields an empty list. The texts come back in the same order as the boxes are answered.

Take a queue of 61 seconds read with `GraphValues("cpu")`. Today that costs 61 `GetField` calls and 61 `GetValue` calls. After the fix it costs one `GetField` and 61 `GetValue`, and returns the same list, with -1.1 first where the test expects it. In `Answer(save.PerformClick, Yes, OK)`, suppose the action keeps running for a while after the OK box is answered. Today each later 50 ms tick still builds a list of every open form and checks each one. After the fix each of those ticks is a single count check.

The existing tests already pin the results: the 61-entry graph, the first value being -1.1, the message texts in answer order, and an empty result when no boxes are expected. These must keep passing unchanged.

@@ -69,7 +69,14 @@
 
     /// <summary>One field (main, other, fake, all or cpu) of each second in the graph's queue.</summary>
     public List<double> GraphValues(string field) {
-      return Get<System.Collections.IEnumerable>("graphQueue").Cast<object>().Select(g => (double)g.GetType().GetField(field).GetValue(g)).ToList();
+      List<double> values = new List<double>();
+      FieldInfo info = null;
+      foreach (object g in Get<System.Collections.IEnumerable>("graphQueue")) {
+        // Every second in the queue has the same type, so the field is looked up again only if the type changes.
+        if (info == null || info.ReflectedType != g.GetType()) { info = g.GetType().GetField(field); }
+        values.Add((double)info.GetValue(g));
+      }
+      return values;
     }
 
     public void SelectTab(string tabName) {
@@ -86,11 +93,17 @@
       List<string> texts = new List<string>();
       Queue<DialogResult> queue = new Queue<DialogResult>(answers);
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+      FieldInfo textField = null;
       timer.Tick += (s, e) => {
+        // Once every answer is given there is nothing left to look for, so the open forms are not listed again.
+        if (queue.Count == 0) { return; }
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-          if (f.GetType().Name.Contains("MessageBox") && f.Visible && queue.Count > 0) {
-            // Mono's message box draws its text itself and keeps it in this field.
-            texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+          if (queue.Count > 0 && f.Visible && f.GetType().Name.Contains("MessageBox")) {
+            // Mono's message box draws its text itself and keeps it in this field, looked up again only for another type of box.
+            if (textField == null || textField.ReflectedType != f.GetType()) {
+              textField = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            texts.Add((string)textField.GetValue(f));
             f.DialogResult = queue.Dequeue();
           }
         }
